When more than one mutator is selected, the unfocused breadcrumb only says "N Mutators Selected". The player cannot tell which mutators are active without reopening the screen. With one mutator selected, its title is already shown, so going from one to two selections loses that information.

When only a couple of mutators are selected and their titles are short, the breadcrumb should list the titles. Larger or longer selections should keep the current count text. How many names may be shown, and how long the text may get, should be adjustable in the inspector per screen.

The subtitle method reads the size of `mutators.currentlySelectedMutators` and branches on it. For exactly one mutator it walks `items`, keeps the last `MSItemMutator` whose `selected` flag is true, and returns that item's `title`, or "1 Mutator Selected" if none is flagged. For more than one it returns the count followed by " Mutators Selected". An empty set gives "No Mutators". So naming already exists for one mutator and stops as soon as a second one is picked.

The gap is in the `> 1` branch. A breadcrumb has little room, which is probably why the count was chosen. Two short titles still fit, though, and they tell the player much more than "2 Mutators Selected". I want names when they fit and the count otherwise, with the fit decided by two limits on the component.

I add two public fields next to the cached `_mutators`. `maxNamedMutatorsInSubTitle` defaults to 2 and caps how many titles may be listed. `maxSubTitleLength` defaults to 32 and caps the joined text in characters. Public fields match how a Unity component exposes per-instance tuning. Existing instances in scenes pick up the initializer values, so no data needs migrating. Setting the name cap to 1 or less restores today's behaviour exactly for sets larger than one.

To name the mutators I need titles, and the only source of titles in this class is the items themselves, the same way the single case gets its title. The loop currently runs only when the count is 1. I widen it to any non-empty set. While it keeps assigning `singleSelectedMutator` as before, it also appends each selected item's title to a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. The single case stays untouched: it still gets the last flagged item and the same fallback text.

An alternative is to read titles from `currentlySelectedMutators` directly. That set holds `CategoryPreset` values, and this class only reaches titles through `MSItemMutator.title`. `DebugCurrentMutators` already matches presets to items by comparing `categoryPreset`. Going through the items mirrors the existing single-mutator path and needs no knowledge of what a preset exposes.

That debug method exists because an item's `selected` flag can disagree with the set. The names must not claim something the set does not. So the helper returns a name list only when the number of flagged items equals the set's count. If they differ, it returns null and the caller falls back to the count text, which comes straight from the set and is always trustworthy. I also bail out on a null or empty title, so the text never ends up as ", Turbo" or similar.

The rest of the decision sits in a small private method. It takes the collected titles and the set count. It returns null if the count exceeds `maxNamedMutatorsInSubTitle`, if the title count does not match, or if any title is empty. Otherwise it joins the titles with ", " via `string.Join` over `ToArray()`, which works on older runtimes. If the joined length exceeds `maxSubTitleLength` it returns null, else it returns the joined text. The `> 1` branch calls it, returns the result when it is non-null, and otherwise returns the unchanged count string. The order of the names follows the order of `items`, which is the order the player sees on screen.

Some examples with the defaults. A set of two whose flagged items are titled "Low Gravity" and "Turbo" gives "2 Mutators Selected" today. Afterwards it gives "Low Gravity, Turbo", which is 18 characters and within 32. A set of three gives "3 Mutators Selected" both before and after, because 3 exceeds the cap of 2. A set of two with titles long enough that the joined text passes 32 characters still gives "2 Mutators Selected". So does a set of two where only one item is flagged. A set of one or an empty set gives exactly what it gives today.

The doc comment on the subtitle method lists example outputs, and the header comment summarises the subtitle. Both would become incomplete, so I extend them to cover the named case and the fallbacks. I also document the two new fields and the helper. The other overrides and `DebugCurrentMutators` have nothing to do with the breadcrumb text and stay as they are. No caller relies on the subtitle's exact wording as far as I can tell; the program only type-checks for this canvas in a couple of places.

A test should pin down several outputs. With two flagged items and short titles, the result is the joined titles in item order. With three, it is the count text. With two whose joined length is one character over `maxSubTitleLength`, it is the count text, and at exactly the limit it is the names. With a mismatch between flagged items and set size, it is the count text. With `maxNamedMutatorsInSubTitle` set to 1, any set larger than one gives the count text as today. The one-mutator and empty cases should keep their present strings.

@@ -1,10 +1,23 @@
 /*
  * Screen that hosts a MutatorsUI child and forwards opening, closing, item creation and clearing
- * to it; it also builds the breadcrumb subtitle from the selected set.
+ * to it; it also builds the breadcrumb subtitle from the selected set, naming the mutators when
+ * only a few short ones are selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MutatorsCanvas : ManyScreensCanvas {
+
+    /// <summary>
+    /// When more than one mutator is selected, the breadcrumb names them (joined by ", ") as long
+    /// as there are at most this many; set to 1 or less to always show the count instead.
+    /// </summary>
+    public int maxNamedMutatorsInSubTitle = 2;
+
+    /// <summary>
+    /// Joined mutator names longer than this many characters fall back to the count text.
+    /// </summary>
+    public int maxSubTitleLength = 32;
 
     MutatorsUI _mutators;
     public MutatorsUI mutators {
@@ -68,21 +81,30 @@
     }
 
     /// <summary>
-    /// Example: a set of 3 gives "3 Mutators Selected"; a set of 1 shows the title of the last
-    /// selected mutator item found, or a generic text when no item is marked selected; an empty set
-    /// gives "No Mutators".
+    /// Example: with the default limits, a set of 2 whose selected items are titled "A" and "B"
+    /// gives "A, B"; a set of 3 gives "3 Mutators Selected", and so does a set of 2 whose joined
+    /// titles are too long or whose items are not both marked selected; a set of 1 shows the title
+    /// of the last selected mutator item found, or a generic text when no item is marked selected;
+    /// an empty set gives "No Mutators".
     /// </summary>
     protected override string SubTitleForUnfocusedBreadCrumb() {
         int currentlySelectedMutatorCount = mutators.currentlySelectedMutators.Count;
         MSItemMutator singleSelectedMutator = null;
-        if(currentlySelectedMutatorCount == 1) {
+        List<string> selectedTitles = new List<string>();
+        if(currentlySelectedMutatorCount >= 1) {
             for (int i = 0; i < items.Length; i++) {
                 if(items[i] is MSItemMutator && items[i].selected == true) {
-                    singleSelectedMutator = items[i] as MSItemMutator;
+                    MSItemMutator selectedItem = items[i] as MSItemMutator;
+                    singleSelectedMutator = selectedItem;
+                    selectedTitles.Add(selectedItem.title);
                 }
             }
         }
         if(currentlySelectedMutatorCount > 1) {
+            string namedSubTitle = NamedMutatorsSubTitle(selectedTitles, currentlySelectedMutatorCount);
+            if (namedSubTitle != null) {
+                return namedSubTitle;
+            }
             return currentlySelectedMutatorCount + " Mutators Selected";
         }
         else if(currentlySelectedMutatorCount == 1) {
@@ -97,4 +119,28 @@
             return "No Mutators";
         }
     }
+
+    /// <summary>
+    /// Joins the titles of the selected mutator items with ", " when every mutator in the set was
+    /// found as a selected item, there are no more than maxNamedMutatorsInSubTitle of them and the
+    /// result is no longer than maxSubTitleLength; returns null otherwise so the count is shown.
+    /// </summary>
+    string NamedMutatorsSubTitle(List<string> selectedTitles, int selectedMutatorCount) {
+        if (selectedMutatorCount > maxNamedMutatorsInSubTitle) {
+            return null;
+        }
+        if (selectedTitles.Count != selectedMutatorCount) {
+            return null;
+        }
+        for (int i = 0; i < selectedTitles.Count; i++) {
+            if (string.IsNullOrEmpty(selectedTitles[i])) {
+                return null;
+            }
+        }
+        string joined = string.Join(", ", selectedTitles.ToArray());
+        if (joined.Length > maxSubTitleLength) {
+            return null;
+        }
+        return joined;
+    }
 }
